GetFontStyle reports Regular for every font whose label is null, even when the font name says it is bold or italic, and even when the numeric value that otherwise forces italic is nonzero. Text in such fonts can then be treated as upright and light.

When there is no label, the style should come from the font name: bold, black or heavy gives Bold, and italic or oblique gives Italic. A nonzero numeric value should give Italic as well. Words that belong to the family name itself must not count. Fonts that have a label keep the style they get today.

ComputeFontStyle starts from an empty FontStyle, reads the label and the GetTimeout value, and then enters a block guarded by name != null. Both flags are set only inside that block. When the label is null the whole block is passed over, result still equals default(FontStyle), and the closing check turns it into Regular. The comment above that check says as much: a null label ends in Regular.

Two pieces of information are lost on that path. The first is the numeric value. The comment beside it says that a nonzero value sets Italic by itself, but that only holds once the label is known to exist, because the value is read before the guard and used after it. The second is the font name. According to the header, font, family and style names map to address, name and label, so a font with no label may still have a full name that carries its style, and nothing in this method looks at it.

The font name is the natural substitute, since it is the other text this class already exposes that commonly spells out a style. Searching it whole would be careless, though. A family called Blackwood contains the word black without being a heavy face, and a plain search would make every member of that family bold. What matters is what the font name adds beyond the family name, so I compare the two and search only the remainder.

The two names need some levelling before they can be compared. Names of embedded fonts often have a subset tag in front, six capital letters and a plus sign, and they often drop the spaces that the family name keeps. NormalizeName removes the tag and the spaces from both sides. If the normalized font name then begins with the normalized family, ignoring case, the rest is the style part. If it does not, or if there is no family, the text after the first comma or hyphen is used, because those are the usual marks between family and style. With neither a matching family nor a separator, the style part is empty and adds no flag.

Take a null label, a numeric value of 0, the font name ABCDEF+SampleSerif-BoldItalic and the family Sample Serif. Today the guarded block is skipped and the answer is Regular. With the new branch the font name becomes SampleSerif-BoldItalic, the family becomes SampleSerif, the style part is -BoldItalic, and the answer is Bold combined with Italic. With the same null label, a value of -12 and the name SampleSerif, today's answer is again Regular, while the new one is Italic: the style part is empty but the value is not 0.

Blackwood is the counterexample worth keeping in mind. With a null label, a value of 0 and both names equal to Blackwood, the style part is empty and the result stays Regular, as it is now. Blackwood-Bold in the same family leaves -Bold and gives Bold. If the family name is missing altogether, Blackwood has no separator, so it also stays Regular, while Blackwood-Bold still reaches Bold through the hyphen.

I considered consulting the font name for every font, with the label as one more source. That would change the answer for fonts whose label and name disagree, and the label is the more direct statement of style. So the name is read only in an else branch of the existing guard, and the block for labelled fonts stays exactly as it is. An empty label that is not null also keeps its present path; I would rather not widen the meaning of "no label" without a reason.

FontStyle is used here with only Bold, Italic and Regular, so finer weights have to be folded into those. Black and heavy map to Bold because that is nearer than Regular. Compounds such as SemiBold contain bold and count too. Abbreviated suffixes such as Bd or It are not recognised: two letters turn up too easily inside ordinary names, and a wrong slant is worse than the Regular those fonts get now. The word comparison uses OrdinalIgnoreCase, so the capital I in Italic matches under any culture setting.

Missing names must not introduce a failure where there is none today. A null font name or family is replaced by an empty string before normalizing, and the tag check tests the length before it looks for the plus sign. A font with no label, no name and a value of 0 therefore still gives Regular through the unchanged final check, and no new exception is thrown for it.

Three comments stop being accurate and have to follow the code. The header says the style comes from the label and a numeric value, the note beside the value speaks only of substrings, and the one at the end says a null label leads to Regular. GetFontStyle gets a short comment too, since the precedence between label and font name is something its callers may want to know. Its signature stays the same. The renderer and the image drawer both create StyledFont objects from log fonts; whether they go on to use the style is probably the case but still has to be checked, and if they do, a visible change for unlabelled fonts is the intent.

Tests should pin the null-label cases: the tagged BoldItalic name, the nonzero value with a plain name, Blackwood with and without a suffix, a family that does not match the start of the font name, and null for both names. One case with a label whose font name says something different should show that the font name is ignored there, and an Oblique suffix in mixed case should give Italic.

@@ -2,13 +2,20 @@
  * Font object whose names come from the ResourceMonitor cast of __n785f3ec7eb32f30b90cd0fcf():
  * font, family and style names map to its address, name and label. Creating an element, lookup by
  * name or face, and listing faces all throw PdfException. The element-setting overload does
- * nothing. The style is derived from the label and a numeric value.
+ * nothing. The style is derived from the label and a numeric value; when there is no label, the
+ * font name takes its place.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Font.Common;
 
 internal class StyledFont : FontBase3, ContentStream4
 {
+	// Words looked for in the font name when there is no label; case is ignored. "bold" also covers
+	// compounds such as SemiBold.
+	private static readonly string[] boldWords = new string[] { "bold", "black", "heavy" };
+
+	private static readonly string[] italicWords = new string[] { "italic", "oblique" };
+
 	private FontMetricsReader metricsReader;
 
 	internal StyledFont(DocumentTree document)
@@ -57,6 +64,8 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public virtual FontStyle GetFontStyle()
 	{
+		// The label decides when there is one, otherwise the font name does. A nonzero numeric
+		// value means Italic in both cases.
 		return ComputeFontStyle();
 	}
 
@@ -85,7 +94,7 @@
 	{
 		FontStyle result = default(FontStyle);
 		string name = ((ResourceMonitor)(object)__n785f3ec7eb32f30b90cd0fcf()).GetLabel();
-		// A nonzero value here sets Italic by itself, even when no substring matches.
+		// A nonzero value here sets Italic by itself, with or without a label.
 		double num = ((ResourceMonitor)(object)__n785f3ec7eb32f30b90cd0fcf()).GetTimeout();
 		if (name != null)
 		{
@@ -100,12 +109,65 @@
 				result |= FontStyle.Italic;
 			}
 		}
-		// When no flag is set, including when the label is null, the result falls back to Regular.
-		// For example, a null label with a GetTimeout value of 0 yields Regular.
+		else
+		{
+			string stylePart = GetStylePart(GetFontName(), GetFamilyName());
+			if (ContainsAny(stylePart, boldWords))
+			{
+				result |= FontStyle.Bold;
+			}
+			if (num != 0.0 || ContainsAny(stylePart, italicWords))
+			{
+				result |= FontStyle.Italic;
+			}
+		}
+		// When no flag is set, the result falls back to Regular. For example, a null label with a
+		// GetTimeout value of 0 and a font name equal to the family name yields Regular.
 		if (result == default(FontStyle))
 		{
 			result = FontStyle.Regular;
 		}
 		return result;
 	}
+
+	// Returns what the font name adds to the family name, so that a style word inside the family
+	// name does not count. If the family does not match, the text after the first ',' or '-' is used.
+	private static string GetStylePart(string fontName, string familyName)
+	{
+		string full = NormalizeName(fontName ?? string.Empty);
+		string family = NormalizeName(familyName ?? string.Empty);
+		if (family.Length > 0 && full.StartsWith(family, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return full.Substring(family.Length);
+		}
+		int separator = full.IndexOfAny(new char[] { ',', '-' });
+		return separator < 0 ? string.Empty : full.Substring(separator + 1);
+	}
+
+	// Removes a subset tag (six capital letters and '+') and all spaces.
+	private static string NormalizeName(string name)
+	{
+		int letters = 0;
+		while (letters < 6 && letters < name.Length && name[letters] >= 'A' && name[letters] <= 'Z')
+		{
+			letters++;
+		}
+		if (letters == 6 && name.Length > 6 && name[6] == '+')
+		{
+			name = name.Substring(7);
+		}
+		return name.Replace(" ", string.Empty);
+	}
+
+	private static bool ContainsAny(string text, string[] words)
+	{
+		foreach (string word in words)
+		{
+			if (text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) != -1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
